The tertiary preview helpers report beam lengths and slab area between centre lines only. Every figure therefore includes the part of a beam inside the members it ends on, and the slab strip over the beams beside a bay. Anyone estimating concrete or formwork needs face-to-face figures.

Let callers optionally give the supporting member width for the nominal length, the per-position lengths and the slab area, plus the side beam width for the slab. Skewed layouts should lose more where a beam meets its support at an angle. Clear results must not go negative, and calls giving no widths must return today's numbers.

The quantities here are all centre-line quantities. NominalBeamLengthPerBeam returns runLength / td and nothing else. ComputeQuadBeamLengths stores the plain distance between the two ends of a span line. NominalTertiarySlabArea multiplies the full run of the strip by the full depth of one bay. None of the three takes a width, so a caller who knows how wide the beams are has nowhere to say so.

That matters because the gap is systematic rather than random. Each beam length is too long by about one support width compared with the distance between faces, and each bay is too large by a band along all four sides. For a layout with many short tertiary beams, the relative excess is at its worst, because the same width comes off a smaller length. A caller could subtract a width afterwards for the straight cases, but would have to repeat the rule for each quantity and would get the skewed case wrong.

So I want the widths to be optional inputs of the existing methods. A trailing supportWidth with a default of 0.0 on all three, and a further beamWidth on the slab method, keeps positional calls compiling. The dashboard calculator already calls all three without any width, and those calls should go on giving the same figures until someone decides to pass one. Separate clear-length methods would also work, but they would duplicate the run axis choice and the division handling, and the two families could drift apart.

The default has to mean exactly nothing, not merely a small change. If I always applied a floor at zero, an inverted SubRect that gives a negative number now would suddenly give zero. I therefore put the rule in one small helper, ClearDimension, which returns the dimension untouched unless the deduction is greater than zero. Only a positive deduction brings in Math.Max(0.0, ...). A negative or NaN width also fails that comparison and leaves the centre-line figure alone, which seems better than lengthening a beam.

For the nominal length, the convention is half the support width at each end, which adds up to one full width per interval. Take the example already in the method: an X run with width 12 and tdivision 3. Today it gives 4. With no width it still gives 4, and with a supportWidth of 0.3 it gives 3.7. If the width were 5, the result would be 0 rather than minus 1, since a beam swallowed by its supports has no clear length.

The slab needs two widths, because two different kinds of member bound a bay. The ends of the run sit on the supports, while the long sides run beside the tertiary beams. One shared width would be simpler, but parent and tertiary beams usually differ in size. With the example in the method, X with width 6, height 9 and td 2, the present result is 6 × 3 = 18. With supportWidth 0.4 and beamWidth 0.2, the new result is 5.6 × 2.8 = 15.68.

There is a simplification in that slab rule, and I want the comment to admit it. The outermost bays of a strip have a tertiary beam on one side only, and whatever forms the strip edge on the other. The method returns one nominal area per bay for the whole strip, though, so it cannot distinguish edge bays from inner ones. Treating both sides as tertiary beams fits that level of detail. A per-bay answer would be a different method with a different return type.

The quad version deserves more care. The existing comment says that the lengths on a skewed quad differ from the nominal one, so this method exists to respect the real shape. Subtracting a flat supportWidth there would ignore the shape again. A support's width is measured square to the support, and a beam that arrives at an angle travels through more of it. The distance along the beam is the half width divided by the sine of the angle between beam and edge.

A worked case shows the size of it. Suppose a beam runs from (0, 0) to (8, 6), and the edges it ends on are both horizontal and 10 long. Its distance is 10, which is what comes back today. The cross product of beam and edge is 60 in size and the product of their lengths is 100, so the factor is 100 / 60. With a supportWidth of 0.3, each end loses 0.15 × 100 / 60 = 0.25, and the clear length is 9.5. A flat deduction would say 9.7.

To get the edges I use the quad's own span lines at 0 and 1. The first ends of those two outer lines give one supporting edge, and the second ends give the other. This relies on the quad's edges being straight between those points, which is probably true of anything called a quad but is still an assumption. It also avoids asking the grid geometry class for corner accessors that I would have to check. The two edges are handled separately, because on a tapered quad they meet the beam at different angles.

The angle can be undefined. If the beam has no length, or an edge collapses to a point, or the two are parallel, the cross product is zero and dividing by it would produce infinity or NaN. SkewFactor returns 1.0 then, so the plain half width is used. When the beam is nearly parallel to its support, the factor becomes very large, and the floor at zero in ClearDimension turns that into an empty clear length. That is a sensible reading of a beam lying almost along its support.

On cost, the outer span lines are looked up once per beam, and only when supportWidth is positive. They could be fetched once before the loop, but that would add work to the default path and put more state into the method. Division counts in a preview are probably small, so I prefer keeping the support rule in one helper. When no width is given, the loop computes the same square root from the same four coordinates and stores it directly.

The slab expression changes shape slightly, since I choose the run and the bay depth first and multiply them once. For a non-X direction this swaps the two factors, which does not alter a floating-point product. The division by span still happens before the multiplication, so the unrounded result is the same as before. The opening description should also state that centre lines are the default and that positive widths give clear quantities, because otherwise a reader would have to find this on each method.

Tests should first pin the defaults: 4 for the nominal example, 18 for the slab example, and unchanged lengths for a skewed quad. Next come the clear values 3.7, 15.68 and 9.5 within a small tolerance, and a rectangular quad where the deduction is one full supportWidth. I would also check that an oversized width gives 0, that a negative width leaves the centre-line value, and that the non-X slab takes supportWidth off the height and beamWidth off the bay width.

@@ -3,6 +3,8 @@
  * in, nominal and per-position beam lengths, slab area per bay, and a pile count read from text.
  * Directions are compared with "X" ignoring case, and any other value selects the other axis.
  * Every method except ComputeQuadBeamLengths raises division counts and span indices below 1 to 1.
+ * Beam lengths and the slab area run between centre lines by default; a positive support or beam
+ * width turns them into clear (face-to-face) quantities that stop at zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +33,13 @@
             => string.Equals(direction, "X", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Takes a deduction off a centre-line dimension. Without a positive deduction the
+        /// dimension comes back untouched; otherwise the result stops at zero.
+        /// </summary>
+        private static double ClearDimension(double dimension, double deduction)
+            => deduction > 0.0 ? Math.Max(0.0, dimension - deduction) : dimension;
+
+        /// <summary>
         /// Sub-rectangle of a parent span: equal split of the parent into (parentDiv + 1) strips.
         /// </summary>
         public static SubRect ComputeSubRect(
@@ -78,24 +87,36 @@
             return parentQuad.SubQuadV(Math.Max(1, parentDiv), i - 1);
         }
 
-        // nominal per-beam length: the run axis divided into tdivision intervals.
+        /// <summary>
+        /// Nominal per-beam length: the run axis divided into tdivision intervals.
+        /// A positive supportWidth, in the same unit as the rectangle, takes half of that width
+        /// off each end and gives the clear length.
+        /// </summary>
         public static double NominalBeamLengthPerBeam(
             string tbDirection,
             SubRect sub,
-            int tdivision)
+            int tdivision,
+            double supportWidth = 0.0)
         {
             int td = Math.Max(1, tdivision);
             // Example: an X run with width 12 and tdivision 3 gives 4.
             double runLength = IsX(tbDirection) ? sub.Width : sub.Height;
-            return runLength / td;
-        }
-
+            // With a supportWidth of 0.3 the same beam gives 3.7.
+            return ClearDimension(runLength / td, supportWidth);
+        }
+
+        /// <summary>
+        /// Beam length at each division position of a quad, between the edges the beams end on.
+        /// A positive supportWidth, measured square to those edges, gives clear lengths; a beam
+        /// that meets an edge at an angle loses more than one that meets it squarely.
+        /// </summary>
         public static double[] ComputeQuadBeamLengths(
             MB_GridGeometry.GridQuad quad,
             bool isX,
             double nomMin,
             double nomMax,
-            int division)
+            int division,
+            double supportWidth = 0.0)
         {
             // One length per division slot, filled in the order the positions are yielded.
             double[] lengths = new double[division];
@@ -120,22 +141,79 @@
                 }
                 // Straight-line distance between the ends of the span line, so on a skewed quad
                 // the lengths differ from the nominal one.
-                lengths[idx++] = Math.Sqrt(
+                double length = Math.Sqrt(
                     (b.x0 - a.x0) * (b.x0 - a.x0) + (b.y0 - a.y0) * (b.y0 - a.y0));
+                if (supportWidth > 0.0)
+                    length = ClearDimension(length, SupportDeduction(quad, isX, a, b, supportWidth));
+                lengths[idx++] = length;
             }
             return lengths;
         }
 
+        /// <summary>
+        /// Length of the beam a-b that lies inside the supports along the two quad edges it ends on.
+        /// </summary>
+        private static double SupportDeduction(
+            MB_GridGeometry.GridQuad quad,
+            bool isX,
+            (double x, double y) a,
+            (double x, double y) b,
+            double supportWidth)
+        {
+            // The outer span lines at 0 and 1 mark the ends of both supporting edges.
+            (double x, double y) a0, b0, a1, b1;
+            if (!isX)
+            {
+                var first = quad.SpanLineAtU(0.0);
+                var last = quad.SpanLineAtU(1.0);
+                a0 = first.Item1; b0 = first.Item2;
+                a1 = last.Item1; b1 = last.Item2;
+            }
+            else
+            {
+                var first = quad.SpanLineAtV(0.0);
+                var last = quad.SpanLineAtV(1.0);
+                a0 = first.Item1; b0 = first.Item2;
+                a1 = last.Item1; b1 = last.Item2;
+            }
+
+            double half = supportWidth / 2.0;
+            return half * SkewFactor(a, b, a0, a1) + half * SkewFactor(a, b, b0, b1);
+        }
+
+        /// <summary>
+        /// 1 / sin of the angle between a beam and an edge: 1 when square, larger when skewed.
+        /// </summary>
+        private static double SkewFactor(
+            (double x, double y) a, (double x, double y) b,
+            (double x, double y) edgeFrom, (double x, double y) edgeTo)
+        {
+            double bx = b.x - a.x, by = b.y - a.y;
+            double ex = edgeTo.x - edgeFrom.x, ey = edgeTo.y - edgeFrom.y;
+            double cross = Math.Abs(bx * ey - by * ex);
+            // A zero-length or parallel pair has no usable angle and counts as square.
+            if (!(cross > 0.0)) return 1.0;
+            return Math.Sqrt((bx * bx + by * by) * (ex * ex + ey * ey)) / cross;
+        }
+
+        /// <summary>
+        /// Nominal slab area of one bay. A positive supportWidth shortens the bay along the beam
+        /// run and a positive beamWidth narrows it across the run, half a width at each side.
+        /// Edge bays are treated like inner ones.
+        /// </summary>
         public static double NominalTertiarySlabArea(
-            string tbDirection, SubRect sub, int tdivision)
+            string tbDirection, SubRect sub, int tdivision,
+            double supportWidth = 0.0, double beamWidth = 0.0)
         {
             int td = Math.Max(1, tdivision);
             // td beams split the strip into td + 1 bays across the axis opposite the beam run.
             // Example: X with width 6, height 9 and td 2 gives 6 × 3 = 18.
             int span = td + 1;
-            return IsX(tbDirection)
-                ? sub.Width * (sub.Height / span)
-                : (sub.Width / span) * sub.Height;
+            // With supportWidth 0.4 and beamWidth 0.2 the same bay gives 5.6 × 2.8 = 15.68.
+            bool runsX = IsX(tbDirection);
+            double run = ClearDimension(runsX ? sub.Width : sub.Height, supportWidth);
+            double bay = ClearDimension((runsX ? sub.Height : sub.Width) / span, beamWidth);
+            return run * bay;
         }
 
         public static int ParsePileCount(string arrangement)
